When a vertical loop list is scrolled upward, an item at the top is created only after the view's top has already passed the content's top, so it can appear late or as a blank strip. The bottom edge fills ahead, but only by a built-in distance. List authors need to choose, separately for the top and the bottom, how much further ahead items are kept ready, both in the inspector and from code. Negative distances count as none. Lists that set nothing must behave as today, and items must not flicker at either edge.

UpdateItems decides at each edge whether to create or remove items by comparing the view bounds with the content bounds. The two edges are not treated alike. At the bottom, creation starts while the view's bottom is below contentBounds.min.y + threshold, so there is a reserve of threshold units. At the top, creation starts only when viewBounds.max.y > contentBounds.max.y, so there is no reserve at all.

The consequence shows when someone scrolls back up. The first moment a new top item can exist is the moment the view already extends past the content. If the item then has to load a picture or lay out text, the user probably sees it arrive. The bottom hides this better, but its reserve is whatever threshold happens to be, and nothing in this class lets a list with heavy items ask for more.

The simplest idea is to add threshold to the top test, so the top mirrors the bottom. I don't want that as a fixed rule. It would change how many items every existing list holds above the view, and a list with no natural beginning would create extra items at the top as soon as it is filled. Tests already build this component together with a model, and they should get the same items as before. So the extra distance has to be opt-in, with zero as its default.

I also don't want to raise threshold itself. At the bottom it sets both where creation starts and, doubled, where removal starts, and at the top it sets only the removal line. Making it larger would therefore widen the removal gap at both edges and still not create top items any earlier. It is also not declared in this class, so other code probably relies on it. A separate distance per edge says exactly what is wanted: topPreload and bottomPreload, each backed by a serialized field.

The important point is that a preload must move both lines of its edge, not just the creation line. Suppose threshold is 100 and only the top creation line moved, by 150. Items would be created until the content reached 150 above the view, and removal would begin once it was more than 100 above. The two zones would overlap, and items would be created and removed on alternate updates. If both lines shift by the same amount, the gap between them is still threshold, which is the protection the current lines give.

For the top, that gives creation while the view's top is above contentBounds.max.y - topLead, and removal while it is below contentBounds.max.y - threshold - topLead. For the bottom, creation happens below contentBounds.min.y + threshold + bottomLead, and removal above contentBounds.min.y + threshold * 2 + bottomLead. The loop conditions need the same shift as the opening conditions. Otherwise the first item would respect the preload and the following ones would not, and a long preload would fill by only one item per update.

Take the top with the content's top at 0, the view's top at -40 and items of 40 units. Today -40 > 0 is false, so nothing is created even though only 40 units remain. With a top preload of 60 the test becomes -40 > -60, which holds, so one item is created. The loop then asks whether -40 > -20, which fails, so it stops at one. The content's top should then sit at 40, and with threshold 100 removal would need the view's top below -120, so the new item stays.

Take the bottom with threshold 100, the content's bottom at 0, the view's bottom at 50 and the same 40-unit items. Today two items are created, because 50 < 60 holds after the first and 50 < 20 fails at a total of 80. With a bottom preload of 60 the tests are 50 < 120, then 50 < 80, then 50 < 40, so three are created. On the removal side, a view bottom of 250 with 30-unit items removes two today. With the preload the line stands at 260, so nothing is removed.

With both preloads at zero, every condition adds or subtracts zero and the comparisons come out as they do now. The order of the edges, the else-if pairing and the calls that create and delete items stay as they are. A prefab saved before these fields exist has no value for them, so it falls back to the zero initialisers. The component can still be created by type, since nothing new has to be supplied.

Negative values need a decision. A negative top preload would delay creation until a visible gap had opened, which is the opposite of the purpose. Clamping only in the setter would miss a number typed into the inspector, because that goes straight to the field. I clamp in the getters instead and have UpdateItems read the properties, so both routes are covered in one place. The stored number stays as entered, but every reader sees zero.

I read each preload once at the start of UpdateItems, so all tests in one pass agree even if an item's own set-up code assigns the property. I leave threshold inside the conditions, though, instead of precomputing the four lines. The loops currently re-read it on each pass, and creating an item may well alter it, which I would have to check in the base class. Keeping the reads where they are avoids depending on that answer.

At the real beginning of a list there is nothing left to create. With a top preload set, the creation test can then stay true while the view rests there, and NewItemAtStart is called on each update. The bottom edge is already in that position at the end of a list, because of its threshold. A return of 0 ends the loop and leaves changed untouched, so the cost is probably one cheap call. In an endless list a very large preload creates as many items as it takes to cover the distance, which is what the author asked for.

The existing comments describe the trigger lines precisely, so several of them become incomplete. The summary of UpdateItems needs the new formulas, and the remark that the top adds as soon as the view's top passes the content's top is true only without a preload. The worked examples hold at a preload of zero, so I keep their numbers, say so, and add what a preload of 60 does to them. The header should also mention that the preloads let the content extend further past the viewport.

A test should pin four things. With both distances at zero, the number of live items after a given scroll matches the present behaviour at each edge. With a top preload, items exist above the view before its top reaches the content's top. Repeated updates at a fixed scroll position settle and then leave the item set alone, including when the preload is larger than threshold and the items are small enough to settle today. Finally, a negative value behaves exactly like zero, whether it is assigned through the property or already sitting in the serialized field.

@@ -4,6 +4,8 @@
  * items at either edge. Because Unity's y grows upward, the content's start is its top (max.y) and
  * its end is its bottom (min.y); Awake sets directionSign to -1. Each edge has separate add and
  * remove trigger lines, so an item just added does not immediately qualify for removal.
+ * topPreload and bottomPreload move both lines of their edge outwards, so that items are ready
+ * further ahead of the viewport; the content then extends past the viewport by that much more.
  */
 using UnityEngine.EventSystems;
 
@@ -13,6 +15,52 @@
                 [DisallowMultipleComponent]
                 public class LoopVerticalScrollRect : LoopScrollRect
                 {
+                                // Extra distances, in content units, that are kept filled with
+                                // items beyond the normal trigger lines. At 0 the lines stay where
+                                // threshold alone puts them.
+                                [SerializeField]
+                                [Tooltip("Extra distance above the viewport that is kept filled with items.")]
+                                private float m_TopPreload = 0f;
+
+                                [SerializeField]
+                                [Tooltip("Extra distance below the viewport that is kept filled with items, in addition to the built-in threshold.")]
+                                private float m_BottomPreload = 0f;
+
+                                /// <summary>
+                                /// How far ahead of the view's top items are created. At 0 an item
+                                /// is created only once the view's top has passed the content's
+                                /// top. Negative values count as 0.
+                                /// </summary>
+                                public float topPreload
+                                {
+                                                get
+                                                {
+                                                                // Clamped here rather than in the setter, so
+                                                                // that inspector values are covered too.
+                                                                return Mathf.Max(0f, m_TopPreload);
+                                                }
+                                                set
+                                                {
+                                                                m_TopPreload = value;
+                                                }
+                                }
+
+                                /// <summary>
+                                /// How far ahead of the view's bottom items are created, in
+                                /// addition to threshold. Negative values count as 0.
+                                /// </summary>
+                                public float bottomPreload
+                                {
+                                                get
+                                                {
+                                                                return Mathf.Max(0f, m_BottomPreload);
+                                                }
+                                                set
+                                                {
+                                                                m_BottomPreload = value;
+                                                }
+                                }
+
                                 /// <summary>
                                 /// Item extent along the scroll axis, including spacing. It uses
                                 /// the grid's cell height when the content has a GridLayoutGroup,
@@ -62,28 +110,36 @@
                                 /// <summary>
                                 /// Returns true when any item was added or removed. At the bottom
                                 /// edge, items are added while the view's bottom is below
-                                /// contentBounds.min.y + threshold and removed while it is above
-                                /// min.y + 2 × threshold. At the top edge, items are added while
-                                /// the view's top is above contentBounds.max.y and removed while it
-                                /// is below max.y − threshold. The gaps between these lines stop an
-                                /// item from toggling every frame. Each loop stops early when an
-                                /// edge call returns 0 or less.
+                                /// contentBounds.min.y + threshold + bottomPreload and removed
+                                /// while it is above min.y + 2 × threshold + bottomPreload. At the
+                                /// top edge, items are added while the view's top is above
+                                /// contentBounds.max.y − topPreload and removed while it is below
+                                /// max.y − threshold − topPreload. A preload moves both lines of
+                                /// its edge equally, so the gap between them stays threshold wide
+                                /// and stops an item from toggling every frame. Each loop stops
+                                /// early when an edge call returns 0 or less.
                                 /// </summary>
                                 protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
                                 {
                                                 bool changed = false;
-                                                if (viewBounds.min.y < contentBounds.min.y + threshold)
+                                                // The preloads are read once, so every test of this
+                                                // update uses the same distances.
+                                                float bottomLead = bottomPreload;
+                                                float topLead = topPreload;
+                                                if (viewBounds.min.y < contentBounds.min.y + threshold + bottomLead)
                                                 {
                                                                 //Add First(At End)
                                                                 float size = NewItemAtEnd();
                                                                 float totalSize = size;
                                                                 // The bounds are not refreshed inside the loop, so
                                                                 // the added sizes are subtracted instead. Example:
-                                                                // threshold 100, content bottom 0, view bottom 50,
-                                                                // 40-unit items. After the first add, 50 < 60 holds,
-                                                                // so a second item is added; at a total of 80 the
-                                                                // test 50 < 20 fails, leaving two new items.
-                                                                while (size > 0 && viewBounds.min.y < contentBounds.min.y + threshold - totalSize)
+                                                                // threshold 100, no preload, content bottom 0, view
+                                                                // bottom 50, 40-unit items. After the first add,
+                                                                // 50 < 60 holds, so a second item is added; at a
+                                                                // total of 80 the test 50 < 20 fails, leaving two
+                                                                // new items. With a preload of 60, 50 < 80 still
+                                                                // holds at 80 and a third item is added.
+                                                                while (size > 0 && viewBounds.min.y < contentBounds.min.y + threshold + bottomLead - totalSize)
                                                                 {
                                                                                 size = NewItemAtEnd();
                                                                                 totalSize += size;
@@ -91,16 +147,18 @@
                                                                 if (totalSize > 0)
                                                                                 changed = true;
                                                 }
-                                                else if (viewBounds.min.y > contentBounds.min.y + threshold * 2)
+                                                else if (viewBounds.min.y > contentBounds.min.y + threshold * 2 + bottomLead)
                                                 {
                                                                 //Remove First(At End)
                                                                 float size = DeleteItemAtEnd();
                                                                 float totalSize = size;
-                                                                // Example: threshold 100, content bottom 0, view
-                                                                // bottom 250, 30-unit items. After the first
+                                                                // Example: threshold 100, no preload, content bottom
+                                                                // 0, view bottom 250, 30-unit items. After the first
                                                                 // removal, 250 > 230 removes a second; at a total of
-                                                                // 60 the test 250 > 260 fails.
-                                                                while (size > 0 && viewBounds.min.y > contentBounds.min.y + threshold * 2 + totalSize)
+                                                                // 60 the test 250 > 260 fails. With a preload of 60
+                                                                // nothing is removed until the view's bottom is
+                                                                // above 260.
+                                                                while (size > 0 && viewBounds.min.y > contentBounds.min.y + threshold * 2 + bottomLead + totalSize)
                                                                 {
                                                                                 size = DeleteItemAtEnd();
                                                                                 totalSize += size;
@@ -109,15 +167,18 @@
                                                                                 changed = true;
                                                 }
 
-                                                // The top edge adds with no threshold margin, as
-                                                // soon as the view's top rises past the content's
-                                                // top.
-                                                if (viewBounds.max.y > contentBounds.max.y)
+                                                // The top edge adds with no threshold margin: without
+                                                // a preload, only once the view's top rises past the
+                                                // content's top. Example: content top 0, view top
+                                                // -40, 40-unit items. With no preload, -40 > 0 fails
+                                                // and nothing is added. With a preload of 60,
+                                                // -40 > -60 adds one item, then -40 > -20 fails.
+                                                if (viewBounds.max.y > contentBounds.max.y - topLead)
                                                 {
                                                                 //Add Last(at start)
                                                                 float size = NewItemAtStart();
                                                                 float totalSize = size;
-                                                                while (size > 0 && viewBounds.max.y > contentBounds.max.y + totalSize)
+                                                                while (size > 0 && viewBounds.max.y > contentBounds.max.y - topLead + totalSize)
                                                                 {
                                                                                 size = NewItemAtStart();
                                                                                 totalSize += size;
@@ -125,16 +186,16 @@
                                                                 if (totalSize > 0)
                                                                                 changed = true;
                                                 }
-                                                else if (viewBounds.max.y < contentBounds.max.y - threshold)
+                                                else if (viewBounds.max.y < contentBounds.max.y - threshold - topLead)
                                                 {
                                                                 //Remove Last(at start)
                                                                 float size = DeleteItemAtStart();
                                                                 float totalSize = size;
                                                                 // Mirrors the bottom removal: items keep being
                                                                 // removed while the view's top stays more than
-                                                                // threshold plus the size already removed below the
-                                                                // content's top.
-                                                                while (size > 0 && viewBounds.max.y < contentBounds.max.y - threshold - totalSize)
+                                                                // threshold, the preload and the size already
+                                                                // removed, taken together, below the content's top.
+                                                                while (size > 0 && viewBounds.max.y < contentBounds.max.y - threshold - topLead - totalSize)
                                                                 {
                                                                                 size = DeleteItemAtStart();
                                                                                 totalSize += size;
